On the story level select screen, finishing a page that also earns a new rank loses whatever else that page should bring. The rating prompt after pages 3, 7 and 17 and the challenge-mode invitation after page 13 are silently dropped. If the rank sticker cannot be animated, the page unlock does not play either. A page's prompt should still reach the player the next time the story screen opens in the same session, and a rank with no animation should fall back to the normal page unlock. Pages without a new rank should behave as today.

NewPackCompleted sends a finished page down one of two roads. If the page has a rank that the player does not hold yet, it saves the rank, starts UnlockRank and returns. Only when there is no new rank does it start UnlockNewPageSequence, and that coroutine is where the rating and challenge-mode popups are queued. The comment above the branch says so plainly: in the rank case the page-unlock sequence and its popups are not started here.

That makes the popups depend on a coincidence. The rating prompt belongs to pages 3, 7 and 17, and the challenge-mode invitation to page 13. These are one-time moments, because the handler is for a newly completed pack. If one of these pages also carries a new rank, the prompt is not delayed, it is gone. The rating count is not raised either, so nothing remembers that a prompt was owed.

There is a second, quieter hole in UnlockRank. It looks up a scrollbar marker for rank.Target - 1, and if the marker is missing, or its StorySticker is missing or disabled, it releases _inputsBlocked and ends. By then the rank is already saved, and NewPackCompleted returns straight afterwards, so neither celebration happens. The player finishes a page and the screen simply becomes responsive again, with no unlock sequence and no popup.

Both faults come from the same decision being made too early. NewPackCompleted picks the rank road before anyone knows whether the rank can be shown, and it treats that road as a replacement for everything else. I want the choice to rest on whether there is really something to animate, and I want the page's popup to survive when the animation wins.

For the first part I move the marker checks out of the coroutine and into a lookup, GetRankMarker, that returns either a usable marker or null. NewPackCompleted then claims the rank, asks for the marker, and starts UnlockRank only with a marker in hand. In every other case it drops through to UnlockNewPageSequence. UnlockRank receives the marker and no longer needs its own exits. Calling the unlock sequence from inside those exits would also work, but it would leave two coroutines each knowing about the other, and the popup would still have to be postponed before the outcome was known.

The order of saving stays as it is: the rank is recorded before any animation starts, so it cannot replay. That also holds when there is no marker. I considered leaving the rank unsaved in that case so that it could be animated some other time, but this event comes only from a newly completed pack, so the rank would probably never be claimed at all. Losing the animation is better than losing the rank.

For the popup, the tempting shortcut is to queue it right beside the rank animation. I reject that, because a dialog over the sticker would spoil the moment, and the rank road most likely hands over to the rank screen, so the dialog could be left hanging across a screen change. The popup has to wait until the player is back on the story screen. OnTransitionComplete already fades in an overlay at that point, so it is a natural place to show whatever is owed.

What is owed has to outlive the screen object, since a return visit probably builds a new one. Both the main menu and the share-link code ask for this screen by type, which fits that picture. A static field therefore carries it. I keep it in memory only: writing it to the save data would add to a stored format for the sake of a prompt, and losing it when the application closes is a fair price. It also means that the popup appears on the next visit by whatever route, not only straight from the rank screen.

I store the kind of popup and not the page number. The page numbers currently sit inside two separate methods, each testing its own, and the postponing code would have to repeat them or remember pages that have nothing to show. A small PagePopup enum with one mapping, GetPopupForPage, gives a single answer to which page brings what. The direct path and the postponed path then both go through ShowPagePopup, so they cannot drift apart.

The conditions for showing are checked when the popup is shown, not when it is postponed. If the player has reviewed in the meantime, or already has an endless streak above 0, the postponed popup quietly does nothing. In the same way, the number of rating prompts seen goes up only when one is really queued, so the limit of three keeps its meaning. The field is cleared before the popup is shown, so one debt leads to one prompt at most.

Take page 13 with a new rank, a usable marker and no endless streak. Under the present lines the rank is saved, UnlockRank starts, the method returns, and the test for pageNumber == 13 is never reached. Under the new lines GetPopupForPage(13) gives ChallengeMode, that value is held while the rank animation runs, and the next OnTransitionComplete queues the invitation and resets the field to None. With page 5 instead, the mapping gives None and nothing is held.

Now take page 3 with a new rank whose marker has a disabled StorySticker. At present UnlockRank sets _inputsBlocked to false and stops, and nothing more happens. With the new lines GetRankMarker returns null, UnlockNewPageSequence runs as for any ordinary page, and the rating prompt follows once inputs are restored. Inputs therefore stay blocked for the length of that sequence, where today they are released at once. That is the wanted outcome, because the sequence needs the screen to itself.

One thing should be checked in the running game: OnTransitionComplete must be called on the story screen when it arrives and not also when it leaves. Its existing use, fading an overlay in, strongly suggests arrival. If it did run on departure too, the postponed prompt would come up over the outgoing screen, and the call would have to move.

Tests should pin down four cases. A prompt page without a new rank queues its popup immediately and postpones nothing. A prompt page with an animated rank queues nothing at first and exactly one popup on the next arrival, with none on the arrival after that. A rank without a usable marker still saves the rank and runs the page unlock. Finally, a postponed rating prompt is dropped without raising the seen count if the player has reviewed before coming back.

@@ -2,9 +2,10 @@
  * Runs the story-mode level select screen on top of the shared level-select base class. When the
  * full game is locked, Awake builds a demo overlay, Update moves it every frame to follow a page
  * in the layout, and an unlock event refreshes the page overlays. A completed pack goes through
- * NewPackCompleted to one of two paths. If the page's rank is newly earned, a rank sticker
- * animation plays. Otherwise a timed page-unlock sequence runs, then may queue rating and
- * challenge-mode popups. _inputsBlocked is raised while these sequences run.
+ * NewPackCompleted to one of two paths. If the page's rank is newly earned and its sticker can be
+ * shown, a rank sticker animation plays and the page's popup waits for the next visit to this
+ * screen. Otherwise a timed page-unlock sequence runs, then may queue the page's rating or
+ * challenge-mode popup. _inputsBlocked is raised while these sequences run.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,20 @@
 		/// OnTransitionComplete and UnregisterEvents check it before use.
 		/// </summary>
 		private LockedLevelsOverlay _lockOverlay;
+
+		/// <summary>
+		/// The popup that finishing a story page can bring.
+		/// </summary>
+		private enum PagePopup {
+			None,
+			Rating,
+			ChallengeMode
+		}
+		/// <summary>
+		/// Popup held back by a rank animation. Static so that it survives leaving this screen; it
+		/// is not saved, so it is lost when the application closes.
+		/// </summary>
+		private static PagePopup _postponedPopup = PagePopup.None;
 		#endregion
 		#region cached_refs
 
@@ -61,6 +76,8 @@
 			if(_lockOverlay != null) {
 				_lockOverlay.FadeIn();
 			}
+			// A rank animation on an earlier visit may have held back a page's popup.
+			ShowPostponedPopup();
 		}
 
 		public override LevelListID GetLevelListID() {
@@ -195,34 +212,51 @@
 		private void NewPackCompleted(int pageNumber) {
 			_inputsBlocked = true;
 			RankEntry rank;
-			// A newly earned rank is saved before its animation starts, so it cannot replay. In
-			// that branch the page-unlock sequence and its popups are not started here.
-			if(AbstractSingleton<SaveLoadManager>.Instance.GetRankForStoryPage(pageNumber, out rank)) {
-				if(AbstractSingleton<SaveLoadManager>.Instance.GetHasRank(rank) == false) {
-					AbstractSingleton<SaveLoadManager>.Instance.SetHasRank(rank);
-					StartCoroutine(UnlockRank(rank, pageNumber));
+			if(TryClaimNewRank(pageNumber, out rank)) {
+				PageScrollbarMarker marker = GetRankMarker(rank);
+				if(marker != null) {
+					// The rank animation replaces the page-unlock sequence, so the page's popup is
+					// kept for the next time this screen opens.
+					PostponePagePopup(pageNumber);
+					StartCoroutine(UnlockRank(rank, marker));
 					return;
 				}
 			}
+			// No new rank, or one that cannot be animated: the page unlocks the regular way.
 			StartCoroutine(UnlockNewPageSequence(pageNumber));
-			return;
-		}
-
-		private IEnumerator UnlockRank(RankEntry rank, int pageNumber) {
-			_inputsBlocked = true;
+		}
+
+		/// <summary>
+		/// True when the page has a rank the player did not hold yet. The rank is saved here,
+		/// before any animation starts, so it cannot replay.
+		/// </summary>
+		private bool TryClaimNewRank(int pageNumber, out RankEntry rank) {
+			if(AbstractSingleton<SaveLoadManager>.Instance.GetRankForStoryPage(pageNumber, out rank) == false) {
+				return false;
+			}
+			if(AbstractSingleton<SaveLoadManager>.Instance.GetHasRank(rank)) {
+				return false;
+			}
+			AbstractSingleton<SaveLoadManager>.Instance.SetHasRank(rank);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the marker the rank sticker animates from, or null when there is no marker or
+		/// no enabled story sticker on it, and so nothing to animate.
+		/// </summary>
+		private PageScrollbarMarker GetRankMarker(RankEntry rank) {
 			// The marker is looked up for page rank.Target - 1. For example, a rank with Target 5
 			// uses the marker for page 4.
 			PageScrollbarMarker marker = _pageScrollbar.GetMarkerForPage(rank.Target - 1);
-			if(marker == null) {
-				_inputsBlocked = false;
-				yield break;
-			}
-			// Without a marker or an enabled story sticker there is nothing to animate, so inputs
-			// are released and the coroutine ends.
-			if(marker.StorySticker == null || marker.StorySticker.enabled == false) {
-				_inputsBlocked = false;
-				yield break;
-			}
+			if(marker == null || marker.StorySticker == null || marker.StorySticker.enabled == false) {
+				return null;
+			}
+			return marker;
+		}
+
+		private IEnumerator UnlockRank(RankEntry rank, PageScrollbarMarker marker) {
+			_inputsBlocked = true;
 
 			AbstractSingleton<SoundProxy>.Instance.FadeAllMusic(0f, 1f);
 
@@ -270,9 +304,8 @@
 			_inputsBlocked = false;
 			_levelScroller.ToggleInputsBlocked(false);
 
-			// Both popups are queued only after inputs are restored.
-			ShowRatingPopupAfterPageComplete(pageNumber);
-			ShowChallengeModePopupAfterPageComplete(pageNumber);
+			// The page's popup is queued only after inputs are restored.
+			ShowPagePopup(GetPopupForPage(pageNumber));
 		
 			yield break;
 		}
@@ -285,43 +318,84 @@
 			}
 		}
 
-		private void ShowRatingPopupAfterPageComplete(int pageNumber) {
+		/// <summary>
+		/// The one place that says which finished pages bring a popup.
+		/// </summary>
+		private PagePopup GetPopupForPage(int pageNumber) {
+			switch(pageNumber) {
+				case 3:
+				case 7:
+				case 17:
+					return PagePopup.Rating;
+				case 13:
+					return PagePopup.ChallengeMode;
+				default:
+					return PagePopup.None;
+			}
+		}
+
+		private void PostponePagePopup(int pageNumber) {
+			PagePopup popup = GetPopupForPage(pageNumber);
+			if(popup != PagePopup.None) {
+				_postponedPopup = popup;
+			}
+		}
+
+		private void ShowPostponedPopup() {
+			// Cleared first, so a postponed popup is offered once only.
+			PagePopup popup = _postponedPopup;
+			_postponedPopup = PagePopup.None;
+			ShowPagePopup(popup);
+		}
+
+		/// <summary>
+		/// Each popup checks its own conditions at this point, so a postponed one is dropped when
+		/// it no longer applies.
+		/// </summary>
+		private void ShowPagePopup(PagePopup popup) {
+			switch(popup) {
+				case PagePopup.Rating:
+					ShowRatingPopupIfWanted();
+					break;
+				case PagePopup.ChallengeMode:
+					ShowChallengeModePopupIfWanted();
+					break;
+				default:
+					break;
+			}
+		}
+
+		private void ShowRatingPopupIfWanted() {
 			// No rating prompt appears once the player has reviewed or when
 			// MainConfig.HATCH_VERSION is set.
 			if(AbstractSingleton<SaveLoadManager>.Instance.HasReviewed() == true || MainConfig.HATCH_VERSION) {
 				return;
 			}
-			if(pageNumber == 3 || pageNumber == 7 || pageNumber == 17) {
-				int numTimesSeen = AbstractSingleton<SaveLoadManager>.Instance.NumTimesSeenRatingPopup();
-
-				// Only the first showing, when the count is 0, uses the star-rating popup for
-				// English players.
-				ShowRatingPopup(numTimesSeen == 0);
-
-				// The third showing marks the player as reviewed: a count of 2 gives 2 + 1 = 3,
-				// which meets the limit. So at most three prompts are ever shown.
-				if(numTimesSeen + 1 >= 3) {
-					AbstractSingleton<SaveLoadManager>.Instance.SetHasReviewed();
-				}
-				AbstractSingleton<SaveLoadManager>.Instance.IncrementNumRatingsSeen();
-				
-			}
-		}
-
-		private void ShowChallengeModePopupAfterPageComplete(int pageNumber) {
-			// The challenge-mode invitation is only for players with no endless streak yet, and
-			// only after page 13.
+			int numTimesSeen = AbstractSingleton<SaveLoadManager>.Instance.NumTimesSeenRatingPopup();
+
+			// Only the first showing, when the count is 0, uses the star-rating popup for
+			// English players.
+			ShowRatingPopup(numTimesSeen == 0);
+
+			// The third showing marks the player as reviewed: a count of 2 gives 2 + 1 = 3,
+			// which meets the limit. So at most three prompts are ever shown.
+			if(numTimesSeen + 1 >= 3) {
+				AbstractSingleton<SaveLoadManager>.Instance.SetHasReviewed();
+			}
+			AbstractSingleton<SaveLoadManager>.Instance.IncrementNumRatingsSeen();
+		}
+
+		private void ShowChallengeModePopupIfWanted() {
+			// The challenge-mode invitation is only for players with no endless streak yet.
 			if(AbstractSingleton<SaveLoadManager>.Instance.EndlessSaveData().GetHighestStreak() > 0) {
 				return;
 			}
-			if(pageNumber == 13) {
-				SObject info = new SObject();
-				info.AddString("title", ScriptLocalization.Get("_CHALL_POP_T"));
-				info.AddString("body", ScriptLocalization.Get("_CHALL_POP_D"));
-				info.Add("buttons", new string[] { ScriptLocalization.Get("_POPB_CANCEL"), ScriptLocalization.Get("_PAL_UNLOCKBUTTON") });
-				info.Add("callback", new Action<int>(ChallengeModePopupCallback));
-				SingletonPrefab<OverlayManager>.Instance.QueueOverlay(new OverlayInfo("KamiPopupGeneric", info));
-			}
+			SObject info = new SObject();
+			info.AddString("title", ScriptLocalization.Get("_CHALL_POP_T"));
+			info.AddString("body", ScriptLocalization.Get("_CHALL_POP_D"));
+			info.Add("buttons", new string[] { ScriptLocalization.Get("_POPB_CANCEL"), ScriptLocalization.Get("_PAL_UNLOCKBUTTON") });
+			info.Add("callback", new Action<int>(ChallengeModePopupCallback));
+			SingletonPrefab<OverlayManager>.Instance.QueueOverlay(new OverlayInfo("KamiPopupGeneric", info));
 		}
 
 		#endregion
